The planting preview does not show what a click will plant. Spots where nothing can grow use up the number of copies the player can pay for, although planting passes over them at no cost, so plants land on spots the preview never showed. The preview also ignores the stamina charged per extra plant, promising more than a tired player gets, and ignores the world's free-build key. After the ghost stops, red marks can stay out of date for up to a second. The preview should follow the same rules as the planting, so players can trust it.

The preview and the planting answer the same question, namely which extra spots get a plant, but they answer it by different rules. The preview loop hides every copy whose index is at or past `affordable`. The planting, as its own comment says, skips a spot that fails `CanGrow` at no cost. So the index is the wrong thing to compare with the budget: it counts every spot walked, while only the spots that really receive a plant cost anything.

A concrete case makes the gap plain. Take 24 preview copies and a piece that costs one seed, with 10 seeds in hand. `Affordable` gives 10 / 1 - 1 = 9. Suppose the four nearest spots are blocked. The present loop places copies 0 to 8, four of them red and five normal, and hides everything from 9 on. The click passes over the four blocked spots for free and, with nothing else in the way, plants nine extras at indices 4 to 12. Four plants land where the player was shown nothing.

Stamina is the second difference. The comment in `Affordable` says outright that stamina is not counted there, yet the planting stops as soon as `HaveStamina ( stamina )` is false. With 24 extras paid for in seeds, `ExtraStamina` at 2 and 11 stamina left, the present preview shows all 24 copies. The planting gives out after about five, since the sixth would need 12 in total.

The third difference is the free-build key. The planting computes `globalFree` from `ZoneSystem.instance.GetGlobalKey ( piece.FreeBuildKey ( ) )` and then neither checks nor takes resources. `Affordable` looks only at `NoCost`. With the key set and no seeds, the division gives 0 - 1 = -1, which is clamped to 0, so every copy is hidden although the click plants the whole set.

For the first problem I keep `Affordable` as a number of plants and change what the loop does with it. A local `left` starts at `affordable` and goes down only when a spot is not blocked. Once it reaches zero, the remaining copies are hidden. In the example above the loop now shows indices 0 to 12, four red and nine normal, which are the spots the click deals with. With no seeds and no free building, `left` starts at zero and nothing is shown, as today.

I considered running the walk once and handing its list of spots from the preview to the planting. I decide against it, because the preview can be switched off, and because the planting has good reason to check each spot and each payment at the moment it spends something. Two loops with the same rule are a smaller risk than a click that depends on what was last drawn.

The loop does not check the ground every time it runs. `looked` is true at most every quarter second unless the affordable count has changed, and between checks the loop only moves the copies. The new budget needs to know which spots are blocked even then, so I reuse `Invalid`, which already holds the red state per copy. When `looked` is false the previous answer stands, so the number of copies does not jump while the ghost is dragged. `MarkInvalid` can then be called every time, because passing a state equal to the recorded one changes nothing. The comment on `Invalid` has to mention this second use.

Leaning on remembered answers makes an existing weakness matter more. When the ghost moves within a quarter second of the last check, the copies move but are not checked, and `_checkedCenter` is set to the new place. If the player then holds still, the early return applies until the last check is a full second old. The red marks therefore describe the earlier place for up to a second, and now they would also decide how many copies appear. I add a flag that is true after such a move without a check, and it shortens the one second in the early return to a quarter.

The timing works out simply. Say a check runs at time 10.0, the ghost moves at 10.1 and then rests. Today the next check comes at 11.0. With the flag it comes at 10.25, where `looked` is true because a quarter second has passed, and the flag is cleared. A ghost that rests on checked ground keeps the one second interval, so the idle cost does not rise.

For stamina I do not want to read the raw value and divide. `HaveStamina` is what the planting asks, so I ask it for one plant's share, then two, and so on, until it refuses or the limit is reached. If it is a plain comparison with the current stamina, which is probably so, then having enough for n + 1 shares at the start is the same as having enough for one share after n have been spent. At 11 stamina and 2 per plant, the questions are 2, 4, 6, 8 and 10, then 12 fails, so the answer is five. A setting of zero returns the limit at once.

The stamina limit has to apply when building is free as well. In the planting, the `stamina > 0f` test does not look at `free`, so a player without placement cost still runs out. The present early return on `NoCost` skips everything that follows, so in the new version both ways out of `Affordable` pass through the stamina count.

The free test itself moves into one helper that covers both the player's switch and the world's key, and the planting uses it too. That leaves a single `free` there, and the two conditions that combined `free` with `globalFree` become shorter with the same meaning. The helper tolerates a missing `ZoneSystem.instance`, which the preview could otherwise trip over, because it runs far more often than a click.

One limit remains. Whatever stamina the tool itself takes for the aimed plant is not in the count, so close to exhaustion the preview may still show a plant or so too many. A stamina rate modifier in the game could shift it slightly too; that still has to be checked. Regenerating stamina also changes the affordable count now and then, which triggers an immediate check, but only when a whole plant's share has been gained and stamina is the tighter limit. `PlantRow.Bind(config)` is called from the plugin at start and keeps its signature and its settings.

A test should pin down the walk with a few blocked spots among the nearest: 10 seeds, four blocked, and exactly nine normal copies. It should also cover 11 stamina at 2 each giving five, `ExtraStamina` at 0 leaving only the seeds as a limit, the free-build key with an empty inventory showing every copy, and a ghost that moves shortly after a check and then rests being checked again a quarter second after that check. Comparing the normal copies with the plants that appear after a click is the most useful check of all.

@@ -1,8 +1,9 @@
 /*
  * Turns one successful cultivator planting into several, using Harmony postfixes and prefixes on
  * the player's placement methods. While the player aims, PreviewPatch keeps inert copies of the
- * placement ghost laid out on a grid around it. It colours red the copies whose spot fails CanGrow
- * and hides those the player cannot pay for. When vanilla placement succeeds, PlacePatch records
+ * placement ghost laid out on a grid around it. It colours red the copies whose spot fails CanGrow,
+ * which cost nothing, and hides those past the last plant the player has seeds and stamina for.
+ * When vanilla placement succeeds, PlacePatch records
  * the piece, count, shape, ghost position and rotation in shared static fields. RowPatch then uses
  * that record once, placing each extra plant at the same grid spots, checked one by one for
  * ground, requirements and stamina. Everything acts only for the local player.
@@ -80,13 +81,19 @@
     private static Vector3 _checkedCenter;
     private static Quaternion _checkedRotation;
     private static float _checkedAt;
+    /// <summary>
+    /// True while the previews have been moved since the last ground check; the next check then
+    /// comes a quarter second after the last one, even if the ghost rests meanwhile.
+    /// </summary>
+    private static bool _groundUnchecked;
 
     // The aimed crop is the placement ghost, and the others are copies of it that take no part in the
     // placing.
     private static readonly List<GameObject> Previews = new List<GameObject> ( );
     /// <summary>
     /// Parallel to Previews by index; holds whether each copy is currently coloured red, so
-    /// materials are only touched on a change.
+    /// materials are only touched on a change. Between ground checks it also tells which spots
+    /// cost nothing.
     /// </summary>
     private static readonly List<bool> Invalid = new List<bool> ( );
     /// <summary>
@@ -301,15 +308,42 @@
       return true;
     }
 
-    // How many of the extra plants the player can pay for, each of the resources counted on its own.
+    // True when nothing is checked against or taken from the inventory: the player builds without cost,
+    // or the world's free-build key for this piece is set.
+    private static bool IsFree(Player player , Piece piece)
+    {
+      if ( NoCost != null && NoCost ( player ) )
+        return true;
+
+      return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey ( piece.FreeBuildKey ( ) );
+    }
+
+    // How many extra plants the player has the stamina for, at most limit.
+    private static int StaminaLimit(Player player , int limit)
+    {
+      float stamina = _stamina.Value;
+      if ( stamina <= 0f )
+        return limit;
+
+      // Asks for one plant's share, then two and so on: at 2 each, 11 stamina lasts for 5 extras.
+      // What the tool itself takes for the aimed plant is not counted.
+      int affordable = 0;
+      while ( affordable < limit && player.HaveStamina ( stamina * ( affordable + 1 ) ) )
+        affordable++;
+
+      return affordable;
+    }
+
+    // How many of the extra plants the player can pay for, each of the resources counted on its own, and
+    // stamina after them.
     private static int Affordable(Player player , Piece piece , int count)
     {
       // Starts from the number of extras. Each resource then limits it to have / amount - 1, one
       // set being spent on the aimed plant: 10 seeds at 1 each allow 9 extras, and 0 seeds give
-      // -1, clamped to 0. Stamina is not counted here.
+      // -1, clamped to 0. Stamina is spent even when the resources are free.
       int affordable = count - 1;
-      if ( NoCost != null && NoCost ( player ) )
-        return affordable;
+      if ( IsFree ( player, piece ) )
+        return StaminaLimit ( player, affordable );
 
       foreach ( Piece.Requirement item in piece.m_resources )
       {
@@ -320,7 +354,7 @@
         affordable = Mathf.Min ( affordable, have / item.m_amount - 1 );
       }
 
-      return Mathf.Max ( 0, affordable );
+      return StaminaLimit ( player, Mathf.Max ( 0, affordable ) );
     }
 
     // -- previews ---------------------------------------------------------------------------------
@@ -449,8 +483,10 @@
         Vector3 position = ghost.transform.position;
         Quaternion rotation = ghost.transform.rotation;
         // Skipped while the ghost has moved less than 5 cm (0.05 squared = 0.0025), its rotation
-        // and the affordable count are unchanged, and the last ground check is under a second old.
-        if ( (position - _checkedCenter).sqrMagnitude <= 0.0025f && rotation == _checkedRotation && affordable == _checkedAffordable && Time.time - _checkedAt < 1.0f )
+        // and the affordable count are unchanged, and the last ground check is under a second old,
+        // or under a quarter second when the previews have been moved since that check.
+        float recheck = _groundUnchecked ? 0.25f : 1.0f;
+        if ( (position - _checkedCenter).sqrMagnitude <= 0.0025f && rotation == _checkedRotation && affordable == _checkedAffordable && Time.time - _checkedAt < recheck )
           return;
 
         // The ground checks are repeated at most every quarter second, unless the number of plants
@@ -459,18 +495,22 @@
         if ( looked )
           _checkedAt = Time.time;
 
+        _groundUnchecked = !looked;
         _checkedCenter = position;
         _checkedRotation = rotation;
         _checkedAffordable = affordable;
+        // Walks the spots by the rules of the planting: a blocked spot is passed over at no cost,
+        // so only the others use up what the player can pay for.
+        int left = affordable;
         for ( int i = 0 ; i < Previews.Count ; i++ )
         {
           GameObject preview = Previews[i];
           if ( preview == null )
             continue;
 
-          // Copies past the affordable number are hidden; cells are nearest first, so the
+          // Copies past the last plant paid for are hidden; cells are nearest first, so the
           // outermost go first.
-          if ( i >= affordable )
+          if ( left <= 0 )
           {
             if ( preview.activeSelf )
               preview.SetActive ( false );
@@ -482,8 +522,12 @@
           if ( !preview.activeSelf )
             preview.SetActive ( true );
 
-          if ( looked )
-            MarkInvalid ( i, !CanGrow ( piece, aimed, place ) );
+          // Between ground checks the last answer stands, so the number of copies stays steady
+          // while the ghost is moved.
+          bool blocked = looked ? !CanGrow ( piece, aimed, place ) : Invalid[i];
+          MarkInvalid ( i, blocked );
+          if ( !blocked )
+            left--;
         }
       }
     }
@@ -538,10 +582,7 @@
         if ( plant == null )
           return;
 
-        bool free = NoCost != null && NoCost ( __instance );
-        // With the world's free-build key for this piece set, nothing is checked against or taken
-        // from the inventory.
-        bool globalFree = ZoneSystem.instance.GetGlobalKey ( piece.FreeBuildKey ( ) );
+        bool free = IsFree ( __instance, piece );
         float spacing = Spacing ( plant );
         float stamina = _stamina.Value;
         // Walks the same cells as the previews. A spot failing CanGrow is skipped at no cost,
@@ -553,7 +594,7 @@
             continue;
 
           // Every extra plant is paid for on its own; one without seeds or stamina left ends the row.
-          if ( !free && !globalFree && !__instance.HaveRequirements ( piece, Player.RequirementMode.CanBuild ) )
+          if ( !free && !__instance.HaveRequirements ( piece, Player.RequirementMode.CanBuild ) )
             break;
 
           if ( stamina > 0f && !__instance.HaveStamina ( stamina ) )
@@ -565,7 +606,7 @@
           Game.instance.IncrementPlayerStat ( PlayerStatType.Builds, 1f, false );
           Game.instance.GetPlayerProfile ( ).IncrementStatBuildPiecePlaced ( piece.m_name, 1f, false );
           // Takes one set of the piece's resources per extra plant.
-          if ( !free && !globalFree )
+          if ( !free )
             __instance.ConsumeResources ( piece.m_resources, 0, -1, 1 );
 
           if ( stamina > 0f )
